The embedded Excel Range type only covers what the list import first needed: Cells, Rows, Count, CurrentRegion, EntireColumn, AutoFit, the default indexer and Value2. Code that reads a sheet cannot ask how wide a region is, where it starts, or what a cell actually displays. It also cannot step past a header row without pulling the whole block. Reading a list with headers, reporting sheet row numbers in messages, or matching formatted cells therefore needs awkward workarounds. The Range type should also cover column navigation, position, shifting and resizing, and the displayed text, all dispatched to the right Excel members.

The interface is a dispatch-only view of Excel's Range. Every member is sent through IDispatch by its DispId, so the C# signature only has to give the right id, the right invoke shape and a sensible marshalling of the VARIANT. The header comment already says the DispIds must match the Excel type library. Because the interface is InterfaceIsIDispatch, the order of members does not matter; nothing is bound by vtable slot. New members can therefore sit wherever reads best, and the file is already roughly alphabetical.

Today the type has Rows but no Columns, so a caller holding a CurrentRegion cannot ask how many columns it has. Count is the number of cells, not rows or columns, which is easy to misread. There is no Row or Column, so the top-left position of a region is unknown. There is no EntireRow to go with EntireColumn. There is no Offset or Resize, so cutting a header line off a region is impossible. And there is only Value2, which returns raw values such as date serials as doubles, with no way to get what the cell shows. The list import probably gets by with the CurrentRegion of A1 and Value2, and that is exactly where these gaps hurt.

I mean to fill these in with the Excel ids: Column 240, Columns 241, EntireRow 247, Offset 254, Resize 256, Row 257 and Text 138. Row and Column are read-only ints. Columns and EntireRow return Range marshalled as Interface, like Rows and EntireColumn. Text is read-only and comes back as a VARIANT, so it is typed object with a Struct return marshal, like Value2. For a single cell Text is a string. For a larger range Excel only gives a value when every cell shows the same text, and the doc comment says that in plain terms.

Offset and Resize are the awkward ones. In Excel they are parameterised properties, and C# cannot declare an indexed property other than the default indexer. The default indexer is already taken by DispId 0 under the name _Default. The choice is between leaving them out and declaring them as methods named get_Offset and get_Resize carrying the property's DispId, which is how the full interop exposes them. I go with methods. Callers write region.get_Offset(1, Type.Missing) and get the same Range that Excel's Offset property gives. Both parameters are [In][Optional] object marshalled as Struct, exactly like RowIndex and ColumnIndex on the indexer. Because the interface is ComImport, an omitted argument is passed as a missing VARIANT, and Excel reads that as "keep this dimension". I extend the _Default comment so the same rule is stated for the new methods rather than left implicit.

I also considered a single helper method that returns the data block without its header. A helper does not fit a ComImport interface, and it would hide a policy, namely whether a header exists, in what is only a binding. Offset and Resize are the Excel primitives, and callers can combine them as they need.

A worked example shows what changes. Take a list whose CurrentRegion is A1:D10 with a header in row 1. Today region.Count gives 40 and region.Rows.Count gives 10. Apart from dividing region.Count by region.Rows.Count, the width can only be found by reading Value2 and taking the length of the second dimension of the returned array, which means pulling all forty cells over COM. With the new members, region.Columns.Count gives 4 and region.Row and region.Column both give 1. region.get_Offset(1, Type.Missing) gives A2:D11, one row down with the size kept, and calling get_Resize(9, Type.Missing) on that gives A2:D10. That is exactly the data rows, and its Value2 is a 9 by 4 array instead of 10 by 4. If the same list started at C5, Row would give 5 and Column would give 3, so an import message can point at sheet row 5 plus the array index instead of a guessed row number.

For a single cell holding 1 March formatted as a date, Value2 today returns a double, the date serial. Text would return the displayed string in the cell's format. That matters when matching cells the way a user typed them rather than by raw value.

I also fix the comments these members bear on. Count gets a short note that it counts cells and that Rows.Count and Columns.Count give the shape, since that confusion is what the new members resolve. CurrentRegion gets a note that Row and Column give its top-left corner. Value2 gets a sentence pointing at Text for what the cell shows. The header comment explains the get_ naming so nobody later "tidies" these into properties that would not compile.

Existing members keep their DispIds, signatures and marshalling, so the import code that takes the CurrentRegion of Cells[1, 1] behaves as before. The stub Excel build used for tests probably declares its own Range. Whether it should grow matching members so code using the new ones can run against it still has to be checked. If the stub class instead implemented this very interface, it would need the new members too, and that is the first thing I will look at.

A test against a real workbook should pin down that Columns.Count equals the second dimension of Value2 for a multi-cell region. It should check that Row and Column report the top-left cell of a region that does not start at A1. It should confirm that get_Offset followed by get_Resize with only the row argument keeps the column count and gives the expected address. It should also show that Text on a date-formatted cell differs from Value2. Against the stub it should at least confirm that omitted optional arguments leave that dimension unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Calls go through IDispatch, so each DispId must match the Excel type library. TypeIdentifier
 	/// makes this embedded type equivalent to the full interop Range, which requires both the GUID
-	/// and the name to match.
+	/// and the name to match. Parameterised properties such as Offset and Resize cannot be declared
+	/// in C#, so they appear as get_ methods bound to the property's DispId, as the full interop does.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -31,6 +32,29 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(237)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object AutoFit();
+		/// <summary>
+		/// One-based number of the first column of the range on its sheet.
+		/// </summary>
+		[DispId(240)]
+		int Column
+		{
+			[DispId(240)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
+		[DispId(241)]
+		Range Columns
+		{
+			[DispId(241)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// Number of cells in the range. Use Rows.Count and Columns.Count for its shape.
+		/// </summary>
 		[DispId(118)]
 		int Count
 		{
@@ -39,6 +63,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The block of filled cells around the range. Its Row and Column give the top-left corner.
+		/// </summary>
 		[DispId(243)]
 		Range CurrentRegion
 		{
@@ -49,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// DispId 0 is the default member. Omitted indices are sent as missing VARIANTs.
+		/// DispId 0 is the default member. Omitted indices are sent as missing VARIANTs, and the
+		/// same holds for the optional arguments of get_Offset and get_Resize.
 		/// </summary>
 		[DispId(0), IndexerName("_Default")]
 		object this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
@@ -75,6 +103,40 @@
 			get;
 		}
 
+		[DispId(247)]
+		Range EntireRow
+		{
+			[DispId(247)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// The Offset property. Shifts the range by the given rows and columns, keeping its size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(254)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Range get_Offset([In][Optional][MarshalAs(UnmanagedType.Struct)] object RowOffset, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnOffset);
+
+		/// <summary>
+		/// The Resize property. Keeps the top-left cell and sets the number of rows and columns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(256)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Range get_Resize([In][Optional][MarshalAs(UnmanagedType.Struct)] object RowSize, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnSize);
+
+		/// <summary>
+		/// One-based number of the first row of the range on its sheet.
+		/// </summary>
+		[DispId(257)]
+		int Row
+		{
+			[DispId(257)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+		}
+
 		[DispId(258)]
 		Range Rows
 		{
@@ -85,8 +147,21 @@
 		}
 
 		/// <summary>
+		/// The text a cell shows after number formatting, as a VARIANT. Meant for a single cell; a
+		/// larger range only gives a value when every cell shows the same text.
+		/// </summary>
+		[DispId(138)]
+		object Text
+		{
+			[DispId(138)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+
+		/// <summary>
 		/// Value2 travels as a VARIANT. Reading a multi-cell range gives an object array, and a
-		/// single cell gives one value.
+		/// single cell gives one value. Values are raw, without formats; Text gives what is shown.
 		/// </summary>
 		[DispId(1388)]
 		object Value2
